The people picker lets late server answers disturb what the user is doing. If someone is picked while a handle search is still running, that search's answer can put suggestions back under an empty input. If a person is still being confirmed, text typed meanwhile is wiped when the answer comes, a repeated Enter can show the same warning twice, and a chat can start without that person. Picking should end the search for that text, newer text should survive, each warning should appear once, the picker should say it is searching during a typed lookup, and starting should wait for pending confirmations.

The picker has two kinds of slow work: the handle search that typing triggers, and the People.ResolveAsync call that confirms a person before they become a chip. Both finish later, and by then the user may have moved on. The code handles this for two cases only, a newer keystroke replacing an older search and the picker being disposed. Every other way of moving on is unprotected.

The clearest case is Add. It empties _query and _suggestions and sets _searching to false, but it never touches _search. The comment on that field says that replacing the source is what cancels the debounce or discards an older result, and in these lines that happens only in OnInput and on disposal. A pick therefore leaves the search for the old text alive, with a token that still counts as current.

Take the query "an" with a local match, Ann, who is picked before the server answers. Today Add leaves _query as "" and the list empty, and the search for "an" carries on. When it returns with, say, a holder called @andy, its token is not cancelled, so the answer is presumably merged into the list as usual. The user then sees Andy offered under an empty input. Enter probably prefers a suggestion over starting the chat, so the next Enter could add a stranger to the conversation. With the new code, Add calls CancelSearch, the token is cancelled, and the late answer is discarded the same way as one overtaken by typing.

I considered having the search compare its text with _query when it returns. That would be a second staleness rule beside the token. Cancelling reuses the mechanism that is already there, so I put cancel, dispose, null and the flag reset into CancelSearch and call it from OnInput, Add and Dispose. OnInput still creates a new source straight afterwards. The comment in the finally block has to change as well, because a cancelled search is no longer always replaced by a newer one; the flag now belongs to whatever cancelled it.

The second problem is the reverse: a slow confirmation that overwrites newer input. PickAsync and LookUpTypedAsync both await People.ResolveAsync and then call Add, which clears the input whatever it holds. Suppose the user types "ann", presses Enter and goes on with "bob" before the answer arrives. Today Ann joins and "bob" disappears along with its suggestions. Both methods now remember the text they started from and hand it to Add, which clears the input only if _query still equals it. In the example "ann" differs from "bob", so Ann becomes a chip and "bob" stays, along with its own search.

Dropping the late confirmation altogether would be simpler, but wrong. The user asked for Ann, and typing the next name is the natural way to build a group, not a change of mind. Keeping both the person and the new text is the only outcome that loses nothing. For the same reason a late failure still sets _error: the user needs to know that the person never joined.

Keeping the newer list brings one small obligation. The person who has just joined may also be in the suggestions for the new text, and should not be offered once they are a chip. DropSuggestion takes that row out and keeps the highlight on the same person. With rows Ann, Bea and Bob, _highlight at 2 and Bea being added, the index becomes 1, which is still Bob. If the highlighted last row itself goes, the highlight steps back one and never falls below 0. Without this the highlight would slide silently to a neighbour.

Third, nothing stops the same confirmation from running twice. A second Enter or click during the await calls People.ResolveAsync again, and each success that carries a Problem appends it to _notes, so the warning appears twice although Add refuses the duplicate chip. I keep the texts being looked up in a set, and a text already in it is not looked up again. I prefer a set to a single flag because two different people can be confirmed side by side today, and that should keep working.

The set alone doesn't cover everything: the same person could be reached once as "ann" and once as "@ann", which are different texts. So the note now travels into Add and is stored only when the person really joins _picked. One consequence is that looking up someone who is already a chip no longer repeats their warning. That seems right to me, since the first one is still below the list.

Once a repeated Enter is ignored, the picker shouldn't go on inviting it. For a typed lookup the branch after the searching note is the one that says nobody was found, and it appears as soon as _searching is false and the prefix is long enough. I let the "Searching…" branch also apply while _lookups contains exactly the current _query. Other text in the input keeps its own state, so a pending lookup for "ann" says nothing about "bob".

Finally, starting. StartAsync checks only for an empty _picked and for _busy, and the button is disabled on the same terms. With one chip present and a second person still being confirmed, a click today takes the single-person path and opens a direct chat, when the user was building a group. StartAsync now also returns while _lookups has entries, and the button is disabled to match. The cost is that a slow lookup delays the start, but the Cancel button is unaffected, and a short wait is better than opening the wrong conversation.

That makes it essential that the set always empties. Each text is removed in a finally block, so a mismatch, the "That's you." refusal and an exception from the lookup all release the start button. I don't catch the exception: it propagates as it does now. A person already known locally, or a suggestion without a handle, skips the lookup entirely and never enters the set, so ordinary picks stay immediate. They pass the current _query to Add and so always clear the input, as they do today.

I compare texts ordinally, which is what the set does by default. User ids can be typed into the same box and may be case sensitive, so folding case could treat two different ids as one. The worst an ordinal comparison can do is allow a harmless extra lookup, and Add then keeps both the chip and the note single.

Tests should hold the search and the lookup open and release them in a chosen order. One should pick a person, then let the search for the old text answer, and expect an empty list. Another should change the input during a confirmation and expect both the chip and the new text. A third should press Enter twice on one slow lookup that carries a warning and expect one call and one note. The last should check that starting does nothing while a lookup is pending and works again after it succeeds, fails or throws.

@@ -50,13 +50,18 @@
     private string _query = "";
     private List<Person> _suggestions = new();
     /// <summary>
-    /// Warnings returned alongside successful lookups; they are added by PickAsync and
-    /// LookUpTypedAsync and rendered below the suggestions.
+    /// Warnings returned alongside successful lookups; Add stores each one together with the
+    /// person it belongs to, and they are rendered below the suggestions.
     /// </summary>
     private readonly List<string> _notes = new();
     /// <summary>
-    /// Token source for the newest keystroke's search; replacing it cancels the debounce or
-    /// discards the result of any older OnInput still running.
+    /// Texts whose lookup is still running. The same text is not looked up twice at once, and a
+    /// chat can't start until the set is empty.
+    /// </summary>
+    private readonly HashSet<string> _lookups = new();
+    /// <summary>
+    /// Token source for the newest keystroke's search, or null when there is none; CancelSearch
+    /// stops the debounce or discards the result of an OnInput still running.
     /// </summary>
     private CancellationTokenSource? _search;
     private string? _error;
@@ -193,7 +198,7 @@
             }
             builder.CloseElement();
         }
-        else if (_searching)
+        else if (_searching || _lookups.Contains(_query))
         {
             builder.AddMarkupContent(70, "<p class=\"muted\"><small>Searching…</small></p>");
         }
@@ -241,7 +246,7 @@
         builder.AddAttribute(89, "class", "row");
         builder.OpenElement(90, "button");
         builder.AddAttribute(91, "type", "button");
-        builder.AddAttribute(92, "disabled", _picked.Count == 0 || _busy);
+        builder.AddAttribute(92, "disabled", _picked.Count == 0 || _busy || _lookups.Count > 0);
         builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartAsync));
         // The count adds one for the current user, so three picked people show "Start group chat
         // (4 people)".
@@ -294,10 +299,9 @@
         _query = e.Value?.ToString() ?? "";
         _error = null;
 
-        // The previous token source is cancelled before it is replaced, so its pending delay
-        // throws or its post-search check returns.
-        _search?.Cancel();
-        _search?.Dispose();
+        // The previous search is cancelled before its token source is replaced, so its pending
+        // delay throws or its post-search check returns.
+        CancelSearch();
         _search = new CancellationTokenSource();
         var token = _search.Token;
 
@@ -359,7 +363,7 @@
         finally
         {
             // Only the search that is still current clears the flag; a cancelled one leaves
-            // _searching to the newer search that replaced it.
+            // _searching to whatever cancelled it, a newer search or a finished pick.
             if (!token.IsCancellationRequested)
             {
                 _searching = false;
@@ -464,64 +468,137 @@
     {
         _error = null;
 
+        // The text this pick was made from; the input may hold something newer once the person is
+        // confirmed.
+        var query = _query;
+        string? note = null;
+
         // A suggestion found on the server is confirmed before it joins the picker.
         if (person.Handle is { } handle && !person.Known)
         {
-            var resolved = await People.ResolveAsync("@" + handle);
-            if (resolved.User != person.User)
-            {
-                _error = resolved.Problem ?? $"Couldn't confirm who @{handle} is.";
+            // Another Enter or click on the same row while it is being confirmed does nothing.
+            var text = "@" + handle;
+            if (!_lookups.Add(text))
+            {
                 return;
             }
 
-            if (resolved.Problem is { } note)
-            {
-                _notes.Add(note);
-            }
-        }
-
-        Add(person);
+            try
+            {
+                var resolved = await People.ResolveAsync(text);
+                if (resolved.User != person.User)
+                {
+                    _error = resolved.Problem ?? $"Couldn't confirm who @{handle} is.";
+                    return;
+                }
+
+                note = resolved.Problem;
+            }
+            finally
+            {
+                // Runs on failure too, so a lookup that goes wrong never blocks starting a chat.
+                _lookups.Remove(text);
+            }
+        }
+
+        Add(person, query, note);
     }
 
     /// <summary>Enter with no suggestions: resolve what's typed.</summary>
     private async Task LookUpTypedAsync()
     {
-        // Resolves the whole typed text. No user means the lookup's problem text is shown as the
-        // error, and resolving to the current user is refused.
-        var resolved = await People.ResolveAsync(_query);
-        if (resolved.User is null)
-        {
-            _error = resolved.Problem;
+        // Another Enter on the same text while it is being looked up does nothing.
+        var query = _query;
+        if (!_lookups.Add(query))
+        {
             return;
         }
 
-        if (resolved.User == Identity.UserId)
-        {
-            _error = "That's you.";
+        try
+        {
+            // Resolves the whole typed text. No user means the lookup's problem text is shown as
+            // the error, and resolving to the current user is refused.
+            var resolved = await People.ResolveAsync(query);
+            if (resolved.User is null)
+            {
+                _error = resolved.Problem;
+                return;
+            }
+
+            if (resolved.User == Identity.UserId)
+            {
+                _error = "That's you.";
+                return;
+            }
+
+            Add(new Person(resolved.User, NameOf(resolved.User), resolved.Handle, Known: false), query, resolved.Problem);
+        }
+        finally
+        {
+            _lookups.Remove(query);
+        }
+    }
+
+    /// <summary>
+    /// Adds a person together with the warning their lookup returned, if any. The input is cleared
+    /// only while it still holds the text the person was picked from.
+    /// </summary>
+    private void Add(Person person, string query, string? note)
+    {
+        // Adding someone already picked is a no-op for the list and doesn't repeat the warning.
+        if (_picked.All(p => p.User != person.User))
+        {
+            _picked.Add(person);
+            if (note is not null)
+            {
+                _notes.Add(note);
+            }
+        }
+
+        if (_query == query)
+        {
+            // A search still running for this text would otherwise refill the list under an empty
+            // input.
+            CancelSearch();
+            _query = "";
+            _suggestions = [];
+        }
+        else
+        {
+            // The user has typed on during the lookup, so the newer text and its search stay.
+            DropSuggestion(person.User);
+        }
+
+        // Focus returns to the input without being awaited.
+        _ = FocusAsync();
+    }
+
+    /// <summary>Takes one user out of the suggestions and keeps the highlight on its row.</summary>
+    private void DropSuggestion(UserId user)
+    {
+        var row = _suggestions.FindIndex(p => p.User == user);
+        if (row < 0)
+        {
             return;
         }
 
-        if (resolved.Problem is { } note)
-        {
-            _notes.Add(note);
-        }
-
-        Add(new Person(resolved.User, NameOf(resolved.User), resolved.Handle, Known: false));
-    }
-
-    private void Add(Person person)
-    {
-        // Adding someone already picked is a no-op for the list, but the query, suggestions and
-        // searching flag are still cleared and focus returns to the input without being awaited.
-        if (_picked.All(p => p.User != person.User))
-        {
-            _picked.Add(person);
-        }
-
-        _query = "";
-        _suggestions = [];
+        _suggestions.RemoveAt(row);
+
+        // Rows below the removed one move up by one; a highlight left past the end moves to the
+        // new last row.
+        if (row < _highlight || _highlight >= _suggestions.Count)
+        {
+            _highlight = Math.Max(0, _highlight - 1);
+        }
+    }
+
+    /// <summary>Ends the current search, whether it is still waiting or already sent.</summary>
+    private void CancelSearch()
+    {
+        _search?.Cancel();
+        _search?.Dispose();
+        _search = null;
         _searching = false;
-        _ = FocusAsync();
     }
 
     private void Remove(Person person)
@@ -533,7 +610,8 @@
 
     private async Task StartAsync()
     {
-        if (_picked.Count == 0 || _busy)
+        // A person still being confirmed belongs in the chat, so starting waits for them.
+        if (_picked.Count == 0 || _busy || _lookups.Count > 0)
         {
             return;
         }
@@ -597,7 +675,6 @@
     {
         // Cancels any pending debounce so a search still running after disposal returns without
         // updating the list.
-        _search?.Cancel();
-        _search?.Dispose();
+        CancelSearch();
     }
 }
